Activating or deactivating a PriorityNode can fail halfway. If a node further down has an operation of its own pending, the request throws only on reaching it. By then the requesting node is already marked active or inactive, and earlier nodes have been paused or resumed. The pause counters no longer match, so a later deactivate can leave a node paused for good. A refused request should leave the whole tree as it was, with the same exceptions and messages. Every node below must be idle when the request starts; requests pushed from OnPause or OnResume during it should not break it.

Activate checks that the node is not active yet, sets mIsNodeActive to true and only then goes down into the children. The test that can still refuse the request sits at the far end of that descent: IncrementCounter asks its own queue whether tasks are pending and throws if so. Everything done before that point stays done. Deactivate has the same shape, with the flag cleared first and the same kind of test inside DecrementCounter.

A small tree shows it. Node A has children B and C, in that order, and C has a request of its own still running. Activating A sets its flag to true, raises B from 0 to 1 and calls B's OnPause, then reaches C and throws "Cannot increment the counter of this node while an operation is pending on it." A now counts as active, B is paused, and C is still at 0.

Nothing afterwards puts that right. Another activate on A throws "Node is already active.", so the natural retry is closed. Once C is idle, a deactivate on A lowers B from 1 to 0, which is correct, and lowers C from 0. mCounter is a uint, so unless the project is compiled with overflow checking, C lands on 4294967295. That is not zero, so OnResume does not run, and C is held paused by an ancestor that no longer exists. If A is activated once more, C wraps back to 0 and is the one node that is not paused while A is active.

With the new order the same request on A looks at B and C first, finds C busy and throws the same message. A's flag is still false, B is still at 0 and its OnPause has not run. When C is idle again, an activate raises both B and C to 1, and a deactivate takes both back to 0 with one OnResume each.

So the core of the change is a pass over the whole subtree that only asks questions, placed after the active test and before the flag is touched. CheckDescendantsAreIdle does that recursively and takes the message as a parameter, because the activate and the deactivate wording differ and I want both texts kept exactly. The order of the two refusals also stays: a node that is already active is told so before anyone looks at its descendants.

I consider undoing the work on failure instead, by lowering whatever has been raised. That does not work here, because by then OnPause has run on some nodes, and calling OnResume to compensate would be one more visible effect, possibly with a handle that is still active. Hooks cannot be taken back, so the refusal has to come before the first of them.

The other option is to settle every counter first and call all the hooks at the end. It is tempting, but it breaks a case that works today. Suppose an override of OnResume pushes an activate request on the node itself, and the queue starts it straight away. At present the nodes below have not been lowered yet, so a child at 1 goes to 2 and then back to 1, and stays paused. With the hooks postponed, that child would already be at 0 and would get an OnPause followed by a stale OnResume. I therefore keep the current interleaving: change a node's counter, call its hook, then go on to its children.

That leaves the question of what to do with the pending test inside the walk. If it stays, an OnPause that pushes a request on a node further down can still make the walk throw in the middle, which is the very state I want to rule out. The counters do not need the test, because they only add and subtract, and the total comes out the same whether the ancestor or the lower node's own request goes first. So the test moves out entirely, and a request pushed from a hook is simply accepted. That is a loosening a caller can notice, and I document it on the hooks.

There is one small tightening as well. A descendant that is busy when the request starts but becomes idle through a hook earlier in the same walk gets through today, and would now be refused. I accept that: the rule that all nodes below must be idle at the start is easier to state and to rely on than one that depends on the order of the children.

Once the walk has nothing left to refuse, the handle plumbing can shrink too. At present IncrementChildrenCounters and IncrementCounter each create a TaskHandleGroup, so there are two per node, and a throw abandons the groups above it without TerminateCreation ever being called on them. I create one group in Activate or Deactivate, after the check has passed, and hand it down so that each hook's handle is added directly. The request still finishes only when all those handles have finished. For a node without children the group stays empty, just as the one from IncrementChildrenCounters does now.

A node reachable by two paths is probably possible, and the behaviour holds for it: the check merely asks it twice, and the walk raises it from 0 to 2 with one OnPause at the step to 1, as now. If a child list leads back to the requesting node, the check meets that node's own running request and refuses, which is what the present test does as well, only later.

An override that itself throws is a different matter. The walk still stops there, with the nodes after it untouched, exactly as it does today. Protecting against that would mean deciding what a half-run hook means, and I leave it alone. How an exception from OnStart reaches whoever pushed the request, and whether the queue goes on afterwards, is up to TaskQueue and Task and still has to be checked; the change neither helps nor hurts there.

Nothing in the public surface moves. PushActivateRequest and PushDeactivateRequest keep their signatures, and OnPause and OnResume stay protected virtual methods returning a TaskHandle, which matters because the tests have a NodeProbe class that derives from PriorityNode and overrides both. The description at the top speaks of a single walk and of several groups, so it has to be reworded, and the two push methods should say what a refusal leaves behind. A remark on mCounter about why it must never be lowered from zero is worth having too.

Tests should pin the A, B, C case from both sides. For activation: C busy, the request refused, no pause seen on B, and after C becomes idle a full activate and deactivate giving one pause and one resume on each child. For deactivation: A active, C busy, the request refused, no resume on B, and a later deactivate resuming both. It is also worth having a busy grandchild, so that the check is seen to go deeper than one level, an OnPause override that pushes a request on a lower node, and an OnPause returning an unfinished handle from two levels down, to show that the single group still waits for it.

@@ -1,10 +1,11 @@
 /*
  * Arranges nodes in a tree where activating a node pauses every node below it and deactivating
  * resumes them. Activate and deactivate requests are pushed as tasks onto the node's own
- * TaskQueue, so they run one after another. Each task walks the subtree, raising or lowering a
- * per-node pause counter; OnPause runs when a counter goes from zero to one and OnResume when it
- * returns to zero. The handles from that walk are gathered into TaskHandleGroups that become the
- * request's result.
+ * TaskQueue, so they run one after another. Each task goes over the subtree twice. The first pass
+ * changes nothing and refuses the request if any node below has a request of its own queued or
+ * running. The second pass raises or lowers a per-node pause counter; OnPause runs when a counter
+ * goes from zero to one and OnResume when it returns to zero. The handles from the second pass are
+ * gathered into one TaskHandleGroup that becomes the request's result.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,21 @@
 
 
 
+        /// <summary>
+        /// When its turn comes, the request is refused with an InvalidOperationException if this
+        /// node is already active, or if any node below it has a request of its own queued or
+        /// running. A refused request changes no counter, calls neither OnPause nor OnResume, and
+        /// leaves this node as it was.
+        /// </summary>
         public TaskHandle PushActivateRequest () {
             return mTaskQueue.Push (mActivateNodeTask);
         }
         
+        /// <summary>
+        /// When its turn comes, the request is refused with an InvalidOperationException if this
+        /// node is not active, or if any node below it has a request of its own queued or running.
+        /// As with an activate request, a refusal leaves the whole tree as it was.
+        /// </summary>
         public TaskHandle PushDeactivateRequest () {
             return mTaskQueue.Push (mDeactivateNodeTask);
         }
@@ -67,11 +79,19 @@
         /// <summary>
         /// The default returns the domain's DoneTaskHandle; an override can return a handle that is
         /// still active, and the TaskHandleGroup that collects it then waits for it.
+        /// It runs in the middle of the walk: the counter of this node is already raised, and the
+        /// walk goes on to the nodes below it afterwards. A request that an override pushes on one
+        /// of those nodes does not stop the walk.
         /// </summary>
         protected virtual TaskHandle OnPause () {
             return mTaskQueue.Domain.DoneTaskHandle;
         }
 
+        /// <summary>
+        /// Runs in the middle of the walk as OnPause does: the counter of this node is back at
+        /// zero, and the walk lowers the nodes below it afterwards. If an activate request pushed
+        /// from here on this node starts at once, those nodes therefore stay paused throughout.
+        /// </summary>
         protected virtual TaskHandle OnResume () {
             return mTaskQueue.Domain.DoneTaskHandle;
         }
@@ -115,8 +135,21 @@
                 throw new InvalidOperationException ("Node is already active.");
             }
 
+            // Whatever can refuse the request comes before the first change. If the walk stopped
+            // halfway, this node would be active without having raised every counter below it, and
+            // the next deactivate would lower some of them from zero.
+            CheckDescendantsAreIdle ("Cannot increment the counter of this node while an "
+                                     + "operation is pending on it.");
+
             mIsNodeActive = true;
-            return IncrementChildrenCounters ();
+
+            TaskHandleGroup taskHandle = new TaskHandleGroup (Domain);
+            IncrementChildrenCounters (taskHandle);
+
+            // TerminateCreation must follow the last Add; a group whose members are all already
+            // done then finishes at once.
+            taskHandle.TerminateCreation ();
+            return taskHandle;
         }
 
         private TaskHandle Deactivate () {
@@ -124,86 +157,83 @@
                 throw new InvalidOperationException ("Node is not active.");
             }
 
+            // As in Activate, a refusal must come before the first change; otherwise some nodes
+            // would keep a count for an ancestor that is no longer active.
+            CheckDescendantsAreIdle ("Cannot decrement the counter of this node while an "
+                                     + "operation is pending on it.");
+
             mIsNodeActive = false;
-            return DecrementChildrenCounters ();
-        }
-
-        private TaskHandle IncrementCounter () {
-            // A node whose own activate or deactivate request is queued or running cannot be
-            // paused or resumed by an ancestor.
-            if (mTaskQueue.AreTasksPending ()) {
-                throw new InvalidOperationException ("Cannot increment the counter of this node while an "
-                                                     + "operation is pending on it.");
-            }
 
             TaskHandleGroup taskHandle = new TaskHandleGroup (Domain);
-
+            DecrementChildrenCounters (taskHandle);
+
+            taskHandle.TerminateCreation ();
+            return taskHandle;
+        }
+
+        /// <summary>
+        /// Goes over every node below this one and throws with the given message if one of them is
+        /// busy. It changes nothing, so the caller can still give up without leaving a trace.
+        /// </summary>
+        private void CheckDescendantsAreIdle (string aMessage) {
+            foreach (PriorityNode child in mChildren) {
+                // A node whose own activate or deactivate request is queued or running when an
+                // ancestor's request starts cannot be paused or resumed by that ancestor.
+                if (child.mTaskQueue.AreTasksPending ()) {
+                    throw new InvalidOperationException (aMessage);
+                }
+
+                child.CheckDescendantsAreIdle (aMessage);
+            }
+        }
+
+        // The counter methods below do not test for pending tasks again. A request pushed by an
+        // OnPause or OnResume during the walk only adds to or subtracts from the same counters, so
+        // the totals are right in either order, while a throw here would leave them half changed.
+        private void IncrementCounter (TaskHandleGroup aTaskHandle) {
             ++mCounter;
             // Only the change from zero to one calls OnPause. Example: A has child B, B has child
             // C, and B is already active, so C is at 1; activating A raises B to 1 and calls
             // B.OnPause, then raises C to 2 without calling OnPause again.
             if (mCounter == 1) {
-                taskHandle.Add (OnPause ());
+                aTaskHandle.Add (OnPause ());
             }
 
             // The increment always continues to the children, whatever the count, so each active
             // ancestor adds one to every node below it.
-            taskHandle.Add (IncrementChildrenCounters ());            
-
-            // TerminateCreation must follow the last Add; a group whose members are all already
-            // done then finishes at once.
-            taskHandle.TerminateCreation ();
-            return taskHandle; 
+            IncrementChildrenCounters (aTaskHandle);
         }            
 
 
-        private TaskHandle DecrementCounter () {
-            if (mTaskQueue.AreTasksPending ()) {
-                throw new InvalidOperationException ("Cannot decrement the counter of this node while an "
-                                                     + "operation is pending on it.");
-            }
-
-            TaskHandleGroup taskHandle = new TaskHandleGroup (Domain);
-
+        private void DecrementCounter (TaskHandleGroup aTaskHandle) {
             --mCounter;
             // Resume happens only when the last active ancestor deactivates; in the example above,
             // deactivating A brings C back to 1, so C stays paused.
             if (mCounter == 0) {
-                taskHandle.Add (OnResume ());                
-            }
-
-            taskHandle.Add (DecrementChildrenCounters ());            
-
-            taskHandle.TerminateCreation ();
-            return taskHandle;             
-        }
-
-        private TaskHandle IncrementChildrenCounters () {
-            TaskHandleGroup taskHandle = new TaskHandleGroup (Domain);
-
+                aTaskHandle.Add (OnResume ());
+            }
+
+            DecrementChildrenCounters (aTaskHandle);
+        }
+
+        private void IncrementChildrenCounters (TaskHandleGroup aTaskHandle) {
             foreach (PriorityNode child in mChildren) {
-                taskHandle.Add (child.IncrementCounter ());
-            }
-
-            taskHandle.TerminateCreation ();
-            return taskHandle;
-        }
-
-        private TaskHandle DecrementChildrenCounters () {
-            TaskHandleGroup taskHandle = new TaskHandleGroup (Domain);
-
+                child.IncrementCounter (aTaskHandle);
+            }
+        }
+
+        private void DecrementChildrenCounters (TaskHandleGroup aTaskHandle) {
             foreach (PriorityNode child in mChildren) {
-                taskHandle.Add (child.DecrementCounter ());
-            }
-
-            taskHandle.TerminateCreation ();
-            return taskHandle;
+                child.DecrementCounter (aTaskHandle);
+            }
         }
 
         //==============
         // PRIVATE DATA
         private List<PriorityNode> mChildren = new List<PriorityNode>();
         private bool mIsNodeActive;
+        // Unsigned, so it must never be lowered from zero: it would wrap around to the highest
+        // value and the node would stay paused with no active ancestor.
         private uint mCounter;
         private TaskQueue mTaskQueue;
         private ActivateNodeTask mActivateNodeTask;
